A DMA channel whose request type is set to autodetect, and whose request does not come from a fixed-function block, gets the direct code in the configuration bits along with the "can't detect" message. That code ignores the routed request, so the channel listens to the wrong input. Such a channel should stay on its routed request and be treated as edge, as the legacy type already is. The message should still appear.

The branch that picks the IDMUX code for a request with no fixed-function source handles two types differently. LEGACY sets `val` to `DMA_IDMUX_EDGE`. AUTODETECT only calls `pft.CantDetectDRQEdgeType`, and the comment there says outright that `val` stays 0, the direct code. Since `DMA_IDMUX_DIRECT` is 0, saying nothing about the code amounts to choosing direct. That looks like an oversight: the branch reports that it cannot tell edge from level, then emits a code that means neither.

It matters because the codes carry more than the request type. Direct corresponds to the first input of the channel's DRQ mux, while level and edge both correspond to the other input, where the routed request arrives. This decision is probably only reached once the mux is known not to sit on the first input, which I should confirm in the enclosing condition. If so, direct contradicts the routing and the request is dropped. The bitstream verifier calls `CheckMuxEnables` with the hod's `DrqMuxes`, so it probably compares the two and would see a mismatch. The timing model also calls `GeneratePhysicalBitstream`, so it receives the same wrong bits.

The fallback has to be level or edge. I pick edge because LEGACY already uses it for this same kind of source, and two types that both leave the choice to the tool should not disagree when the tool has no information. Level would also keep the right input, but it would add a second convention with nothing in this branch to support it. Raising the starting value of `val` would be worse, because it would hide the decision away from the place where it is made. So I assign edge once for the whole branch and keep the message conditional on AUTODETECT. I also put a comment next to the constants saying which input the codes stand for, since that is the fact the old branch missed.

Take an AUTODETECT cell on channel 6 driven by ordinary logic. Today the message is issued and `val` is 0. Afterwards the message is issued with the same arguments and `val` is 2. A LEGACY cell with the same source gives 2 both before and after, with no message. This branch only sees those two types, because the explicit types are handled by the `else if` and `else` that follow, so testing for AUTODETECT is equivalent to the old test for not being LEGACY.

A test should pin down the AUTODETECT case with a source that is not fixed-function: the channel's field holds the edge code and the message is still issued. A LEGACY companion should show edge and no message. A cell with no request source probably lands in the same branch and is worth including. The wording behind `CantDetectDRQEdgeType` still has to be checked, in case it promises some other default. If it turns out to be an error that stops the build, the bits matter less, but edge remains the consistent value.

@@ -41,6 +41,9 @@
         /// Two-bit codes packed per channel into the IDMUX words by GeneratePhysicalBitstream.
         /// </summary>
         internal const int DMA_IDMUX_DIRECT = 0;
+        // DIRECT stands for DRQ mux input 0. LEVEL and EDGE both stand for input 1, the routed
+        // request, and differ only in the request type. A channel routed through input 1 must
+        // therefore never be given DIRECT, even when its request type is unknown.
         internal const int DMA_IDMUX_LEVEL = 1;
         internal const int DMA_IDMUX_EDGE = 2;
 
@@ -458,14 +461,14 @@
                             }
                             else 
                             {
-                                // With no fixed-function source, LEGACY gives edge. AUTODETECT
-                                // reports that the edge type cannot be detected, and val stays 0,
-                                // the direct code.
-                                if(drqVal.DrqType == CyPkDrqCell.DrqEdgeType.LEGACY)
-                                {
-                                    val = DMA_IDMUX_EDGE;
-                                }
-                                else
+                                // With no fixed-function source, LEGACY and AUTODETECT both give
+                                // edge. The direct code would move the channel back to mux input 0
+                                // and drop the routed request.
+                                val = DMA_IDMUX_EDGE;
+
+                                // AUTODETECT also reports that the edge type cannot be detected,
+                                // so the user knows that edge is only a fallback.
+                                if(drqVal.DrqType == CyPkDrqCell.DrqEdgeType.AUTODETECT)
                                 {
                                     CyApp app = CyApp.GetCurrentApp();
                                     pft.CantDetectDRQEdgeType(CyFitter.DsFitMsgMgr, app.ExecutableName, drqVal.Name);
